SysConfig keeps its four null-defaulted string settings (xmlPath, fpdm, sfphm, efphm) and the isFp flag in private fields. Each has an eleven-line property that only returns or stores that field. The field comment and the property sit far apart, and the boilerplate hides which settings have real rules, such as shared static storage or non-default starting values. These five should read as the plain settings they are. Defaults, names, types, read/write access and per-instance behaviour must stay the same, because callers and reflection-based code depend on them.

Right now SysConfig declares `_xmlPath`, `_fpdm`, `_sfphm` and `_efphm` with explicit `= null` initializers, plus `_isFp = false`. One doc comment sits over all five and says the getters return null until a caller sets them. Further down, each field has its own public property with a getter that returns the field and a setter that assigns `value`. Nothing else happens: no validation, no side effects, no conversion. That is the long-hand form of an auto-implemented property, written out five times.

The cost is not just length. The explanation of the defaults lives at the top of the class, away from the properties it describes. Someone reading `fpdm` has to scroll back to learn that it starts as null. The repeated get/set bodies also make every property look equally important. The properties that really need a hand-written backing field get lost among them: `type` and `isManual` are instance properties over static fields, `WaitTime` and `maxLog` start at non-zero values, and `Version` is read-only over a static field.

The clearer form for these five is `{ get; set; }`. An auto-property declared with no initializer starts at its type's default. That is null for `string` and false for `bool`, which matches what the explicit `= null` and `= false` initializers give today. So no initializer is needed. The class also does not depend on a newer language version for property initializers: plain auto-properties have existed far longer than initializers or expression-bodied members.

I am not converting every property in the class. `type` and `isManual` have to keep their static fields. An auto-property is either instance-backed or static as a whole. A static auto-property would break every `ds.type` access through an instance, and an instance auto-property would stop sharing the value across instances, which the comments there promise. `WaitTime` (10000) and `maxLog` (5) would need initializers or a constructor to keep their defaults. That is a separate decision with its own language-version question. `Version` has no setter and reads a static field, so it stays as it is. `StrURL`, `xfsh`, `kpjh` and `zdhm` are also plain pass-throughs and are good candidates next. Here I stay with the group the existing comment already treats as a unit, so the note about null defaults can move onto those properties in one step.

Because of that move, the field-level comment has to go along with the five fields. I move its meaning next to the properties. `xmlPath` gets a summary saying it returns null until set, like `fpdm`, `sfphm` and `efphm` below it. `isFp` gets one saying it is false until set. The file header also becomes false as written: it says the class holds values "in properties that return their private backing fields". After the change the plain string and flag settings are auto-implemented, and only the rest return private fields. I reword that sentence. The rest of the header still holds: all setters except `Version` accept anything, and instance versus static sharing is unchanged.

Callers see no difference. The saving routine in the utilities reads `ds.islog`, `ds.type` and `ds.maxLog` from a SysConfig, and none of those are touched. The COM printer class creates instances with `new SysConfig()` and walks `typeof(SysConfig).GetProperties()`. That call returns the public instance and static properties. After the change the same names are present, with the same `string` and `bool` types, and each still has a public getter and setter. So a loop that reads or writes values by `PropertyInfo` behaves as before. Declaration order also stays the same, because the properties stay where they are in the file. The runtime does not formally guarantee the order of `GetProperties`, but in practice it follows declaration order, and the change does not disturb it.

The one reflection-visible difference is in the private fields. The compiler names the backing fields something like `<fpdm>k__BackingField` instead of `_fpdm`. Code that used `GetFields` with non-public binding flags and looked up `_fpdm` by name would stop finding it. I see no reason to believe anything does that, since the COM class works through properties. Still, it is probably worth a quick search for `"_fpdm"` or similar string literals before calling the change safe.

Two examples. Today `new SysConfig().fpdm` returns null, because `_fpdm` is initialized to null and the getter returns it. Afterwards it still returns null, because the auto-property's hidden field starts at `default(string)`. If a caller sets `cfg.sfphm = "00012345"` and then reads `cfg.sfphm`, both versions return `"00012345"`. A second `new SysConfig()` still reports null for `sfphm`, because the storage is per instance in both cases. For the flag, `new SysConfig().isFp` is false before and after, and after `cfg.isFp = true` it reads true.

Null and empty values behave as before. Assigning null to `efphm` stores null, and assigning `""` stores the empty string. Neither form ever had a guard, and I am not adding one: the header says values are stored as given, and that stays true.

A test should pin down what callers can observe. A fresh instance has null `xmlPath`, `fpdm`, `sfphm` and `efphm` and false `isFp`. Each of those round-trips an assigned value, including null. Setting one on an instance does not change a second instance, unlike `type` and `isManual`. A reflection check should confirm that `GetProperties()` still lists these five names with `CanRead` and `CanWrite` both true. That catches any accidental `private set` or lost accessor, which would silently break the COM class's property loop.

Structurally, the change keeps a blank line between the auto-properties so the spacing matches the rest of the file. It uses the same `/// <summary>` style for the moved comments and leaves the lowercase property names exactly as they are, since other files use them. The remaining hand-written properties keep their current layout. Now that the trivial ones no longer crowd the class, the properties that need real backing fields stand out.

@@ -1,9 +1,10 @@
 /*
- * Holds configuration values in properties that return their private backing fields, and all but
- * Version also set them with no checks, so null, zero or negative values are stored as given. Most
- * values belong to one instance, but the type and manual settings and the version string are
- * static and so are shared by all instances. The values are plain fields, so they can be set in
- * any order, and defaults apply until a setter runs.
+ * Holds configuration values in properties: the plain string and flag settings are
+ * auto-implemented, the others return private backing fields. All but Version set their values
+ * with no checks, so null, zero or negative values are stored as given. Most values belong to one
+ * instance, but the type and manual settings and the version string are static and so are shared
+ * by all instances. The values are plain fields, so they can be set in any order, and defaults
+ * apply until a setter runs.
  */
 using System;
 
@@ -16,16 +17,6 @@
         /// caller; it is null until assigned.
         /// </summary>
         private static string _printVersion;
-
-        /// <summary>
-        /// These string settings start as null, so their getters return null until a caller sets
-        /// them.
-        /// </summary>
-        private string _xmlPath = null;
-        private string _fpdm = null;
-        private string _sfphm = null;
-        private string _efphm = null;
-        private bool _isFp = false;
 
         /// <summary>
         /// WaitTime returns 10000 until set; the setter accepts any int, including zero or
@@ -82,66 +73,23 @@
             }
         }
 
-        public string xmlPath
-        {
-            get
-            {
-                return _xmlPath;
-            }
-            set
-            {
-                _xmlPath = value;
-            }
-        }
-
-
-        public string fpdm
-        {
-            get
-            {
-                return _fpdm;
-            }
-            set
-            {
-                _fpdm = value;
-            }
-        }
-
-        public string sfphm
-        {
-            get
-            {
-                return _sfphm;
-            }
-            set
-            {
-                _sfphm = value;
-            }
-        }
-
-        public string efphm
-        {
-            get
-            {
-                return _efphm;
-            }
-            set
-            {
-                _efphm = value;
-            }
-        }
-
-        public bool isFp
-        {
-            get
-            {
-                return _isFp;
-            }
-            set
-            {
-                _isFp = value;
-            }
-        }
+        /// <summary>
+        /// Auto-implemented with no initializer, so it returns null until a caller sets it, like
+        /// fpdm, sfphm and efphm below.
+        /// </summary>
+        public string xmlPath { get; set; }
+
+
+        public string fpdm { get; set; }
+
+        public string sfphm { get; set; }
+
+        public string efphm { get; set; }
+
+        /// <summary>
+        /// Auto-implemented, so it returns false until a caller sets it.
+        /// </summary>
+        public bool isFp { get; set; }
 
         public int WaitTime
         {
